Three builder tests set up a `StoreFixture` and then clean it up by hand with `try { ... } finally { f.Dispose(); }`. This pattern is noisy and hides what each test actually does. It also leaves `f` open to reassignment before the `finally` runs, so cleanup could silently reach the wrong object. Each test should own its fixture through the language's built-in scoped-disposal form. Cleanup should still happen on every exit path, including a failed assertion. No check may be dropped or loosened, and every test must keep its inputs and expected values.

Three tests follow the same shape: `ReloadClosesTheOpenStoreAndReadsItsFilesAgain`, `ALiteralHoldingAnApostropheIsStoredWithoutItsQuotes` and `ALoadAfterAFailedReadIsRecordedAndShutDown`. Each declares `StoreFixture f = new StoreFixture();`, opens a `try` block for the whole body, and ends with `finally { f.Dispose(); }`. That hand-written form is exactly what a `using` statement expresses. Spelling it out three times adds ceremony without adding meaning.

The pattern has a few weaknesses. A reader must scan to the end of each test to confirm the fixture is disposed and that nothing else happens in the `finally`. Nothing stops a later change from assigning a new fixture to `f` in the body, and then the `finally` would dispose the wrong object. Inside a `using` statement the variable is read-only, so the compiler rejects such an assignment. The scope of the fixture also becomes the block itself, which matches its real lifetime.

I keep the classic `using (...) { ... }` statement rather than a C# 8 using declaration. The declaration would drop the braces, but it would also dedent every line of the three bodies. That turns a small, readable change into one that rewrites every assertion line. It also depends on a language version this project may not target. The statement form works on any C# version, and the bodies stay at their current indentation. Every `Assert` line and every comment inside the tests stays exactly as it is.

There is one precondition. `using` requires `StoreFixture` to implement `IDisposable`. The tests already call a public `f.Dispose()`, and the type is named as a test fixture, so it very probably implements the interface. That still has to be checked before building. If it only had a stand-alone `Dispose` method, the fixture would need to declare the interface, and that change belongs in the fixture, not here.

Behaviour stays the same. A `using` statement compiles to a `try`/`finally` that calls `Dispose` on the declared variable when it is non-null. `new StoreFixture()` never yields null, so `Dispose` runs exactly once on every exit path, as it does now. That covers normal completion, a thrown assertion failure, and an exception from the builder such as a failed `LoadDatabase`. The builders' `Shutdown` calls stay where they are in the bodies. As today, an early assertion failure still skips them, and the fixture's disposal still runs afterwards.

Take the Xml case of the reload theory, with `type` set to `ResStorageType.Xml` and `ext` to `".xunires"`. Under the present lines, `path` is `f.Path_("reload.xunires")`. The test creates the store, commits, reloads, translates "One" to "Eins", reloads in a fresh builder, and expects `FindText("de-DE", "p", StoreFixture.TextID("One")).Text` to be "Eins" and `ItemCount(-1)` to be 2. The `finally` then disposes `f`. Under the new lines the inputs, calls and expected values are identical, and the fixture is disposed when control leaves the `using` block. If `ItemCount` returned 1, the assertion would throw in both versions and `f` would be disposed in both before xUnit records the failure.

The apostrophe test gets the same treatment. With `type` as `UniResLite` and `ext` as `""`, it still creates `f.Path_("quote")`. It still expects `Process` to turn `msg = "Don't"; ok = "Do not";` into the two `Get_UNI_STR_RES` calls with the text IDs from `StoreFixture.TextID`. It still expects the seed text "Don't" back from `FindText`. Only the wrapper around the body changes.

The failed-read test matters most for correct cleanup. It deliberately calls `ReadDatabase` on `f.Path_("missing")` and expects `FileNotFoundException` in the first error. It then loads the real store from `f.Path_("after")` twice. If any of those assertions fail, the temporary files under the fixture must still be removed, and the `using` block guarantees that exactly as the `finally` did.

To keep each replacement unambiguous, every rewritten header carries the first statement of its body. Those lines differ per test: `string path = f.Path_("reload" + ext);`, `UniStrResBuilder b = f.Builder(type);`, and `string path = f.Path_("after");`. Each trailer carries the distinctive assertion or call just before `b.Shutdown();`. The `finally { f.Dispose(); }` line is deleted, and the closing brace of the former `try` becomes the closing brace of the `using` block.

No comment becomes false. The comments in these tests describe store behaviour, not cleanup, and the comment above the reload fixture about each type being created and committed still holds. The two tests that build no fixture, `CreateAndLoadRefuseUntilAStorageTypeIsChosen` and `ListStoreInfoNamesSevenStoresWithTheirExtensions`, keep their current form. Nothing in the tests' public surface changes: names, theory data and expectations all stay.

@@ -43,8 +43,7 @@
         {
             // Each type is created, given one literal and committed before the reload; the Xml
             // path carries its own extension.
-            StoreFixture f = new StoreFixture();
-            try
+            using (StoreFixture f = new StoreFixture())
             {
                 string path = f.Path_("reload" + ext);
                 UniStrResBuilder b = f.Builder(type);
@@ -66,7 +65,6 @@
                 Assert.Equal(2, b.ItemCount(-1));
                 b.Shutdown();
             }
-            finally { f.Dispose(); }
         }
 
         [Theory]
@@ -74,8 +72,7 @@
         [InlineData(ResStorageType.Xml, ".xunires")]
         public void ALiteralHoldingAnApostropheIsStoredWithoutItsQuotes(ResStorageType type, string ext)
         {
-            StoreFixture f = new StoreFixture();
-            try
+            using (StoreFixture f = new StoreFixture())
             {
                 UniStrResBuilder b = f.Builder(type);
                 b.CreateDatabase(f.Path_("quote" + ext));
@@ -88,14 +85,12 @@
                 Assert.Equal("Don't", b.FindText("en-US", "p", dont).Text);
                 b.Shutdown();
             }
-            finally { f.Dispose(); }
         }
 
         [Fact]
         public void ALoadAfterAFailedReadIsRecordedAndShutDown()
         {
-            StoreFixture f = new StoreFixture();
-            try
+            using (StoreFixture f = new StoreFixture())
             {
                 string path = f.Path_("after");
                 UniStrResBuilder b = f.Builder(ResStorageType.UniResLite);
@@ -118,7 +113,6 @@
                 f.NoErrors(b);
                 b.Shutdown();
             }
-            finally { f.Dispose(); }
         }
 
         [Fact]
